Exporting a query that matches no rows produces a completely empty CSV file, because the column header is only written when the first row arrives. Anyone opening or importing that file cannot tell which columns the query had, and tools expecting a header line treat it as malformed. An empty result should still give a file containing the header line.

Both row loops, in ExportOleDb and ExportOdbc, hold back the header until a row turns up. The loop condition calls Read first, and only inside the body, when myRows is still 0, does it call WriteHeader with the reader's GetSchemaTable. If Read returns false straight away, the body never runs, so the writer gets nothing before Flush. The comment above that branch states this outright: a query that returns no rows produces no output at all. For a CSV export that is the wrong result. The query's shape is known as soon as ExecuteReader returns, and an empty result set is still a valid table with named columns.

The fix is to write the header before the loop, in both exporters, and keep the loop body to reading values and writing rows. fieldCount is already declared before the loop and only assigned inside it, so hoisting the assignment is natural. I don't want to keep the header inside the loop and add a second write after it for the zero-row case. That splits one job across two spots and still needs a flag to tell them apart. The schema is available without reading, so one call up front is simpler.

The edge case to guard is a command that returns no result set at all, such as an UPDATE sent through this window. There the reader has no fields, and GetSchemaTable may return null or refuse. Checking the reader's FieldCount before calling WriteHeader keeps that case exactly as it is today: fieldCount stays 0, Read returns false, and nothing is written. Cancellation changes slightly. If Cancel is set before the first row is read, the header line has already gone to the writer, where before the file stayed empty. Since a cancelled export posts no finish callback and the caller handles completion itself, a header-only file there seems harmless. The outdated comment in ExportOleDb has to go, and its replacement describes the new order. ExportOdbc only claims to follow the same flow, and that stays true.

For example, take a query selecting Name and Age with a WHERE clause that matches nothing. Today the writer receives nothing and the finish callback gets 0 rows and an empty error string. With the header hoisted, the writer receives "Name,Age" and a newline, and the finish callback is unchanged. A query returning three rows gives byte-for-byte the same output as now: the header, then three lines. WriteHeader runs once either way, and WriteRow still gets arrays of fieldCount values. myRows and the rate are untouched, because UpdateStatistics is still called once per written row.

A test should run a zero-row SELECT through each provider and assert that the output is exactly the header line. It should run a non-query command and assert empty output with no error. It should also run a multi-row query and confirm the output has not changed.

@@ -155,16 +155,17 @@
                 {
                     using (OleDbDataReader oleDbDataReader = cmd.ExecuteReader())
                     {
+                        // The header is written from the schema before any row is read, so a
+                        // query that returns no rows still produces its column names. A command
+                        // that returns no result set has no fields and produces no output at all.
                         int fieldCount = 0;
+                        if (oleDbDataReader.FieldCount > 0)
+                        {
+                            fieldCount = WriteHeader(myTextWriter, oleDbDataReader.GetSchemaTable());
+                        }
+
                         while (oleDbDataReader.Read() && !Cancel)
                         {
-                            // The header is written only when the first row arrives, so a query
-                            // that returns no rows produces no output at all.
-                            if (myRows == 0)
-                            {
-                                fieldCount = WriteHeader(myTextWriter, oleDbDataReader.GetSchemaTable());
-                            }
-
                             object[] values = new object[fieldCount];
                             oleDbDataReader.GetValues(values);
                             WriteRow(myTextWriter, values);
@@ -193,13 +194,13 @@
                     using (OdbcDataReader odbcDataReader = cmd.ExecuteReader())
                     {
                         int fieldCount = 0;
+                        if (odbcDataReader.FieldCount > 0)
+                        {
+                            fieldCount = WriteHeader(myTextWriter, odbcDataReader.GetSchemaTable());
+                        }
+
                         while (odbcDataReader.Read() && !Cancel)
                         {
-                            if (myRows == 0)
-                            {
-                                fieldCount = WriteHeader(myTextWriter, odbcDataReader.GetSchemaTable());
-                            }
-
                             object[] values = new object[fieldCount];
                             odbcDataReader.GetValues(values);
                             WriteRow(myTextWriter, values);
